Invalid profile settings fail in ways that are hard for a caller to act on. A null SSID, null passphrase or null BSSID surfaces as a bare NullReferenceException from deep inside the setter, which callers that catch DCException do not expect. The key-length and passphrase-length errors say only that the length is invalid, without the value received or the values accepted. These failures should all raise DCException with a message that names the setting, what was received and what is allowed, so the UI and logs can report the cause directly.

The profile types in this file validate a few inputs, but the failures read poorly. DCSsid's constructor dereferences s.Length straight away, and its own doc comment says null throws NullReferenceException. The wpapsk setter does the same with value.Length, and its comment says so too. The bssid setter calls value.ToString(), so a null PhysicalAddress also ends in NullReferenceException. In all three cases the caller gets a runtime fault instead of the component's own exception type. Elsewhere in the program DCException is what callers catch around wlan work, so these nulls escape that handling.

The messages that do exist are thin. The len setter on DCEncryptionKey accepts only 5 and 13 and otherwise throws DCException("Invalid key length"). The wpapsk setter accepts 8 to 64 characters and otherwise throws "Invalid Key Phrase Length.". Neither message names the value that was rejected or the rule. A user who typed a 7-character passphrase sees the same text as one who pasted 70 characters.

My aim is one consistent behaviour. Every rejected input in these setters throws DCException through the message-only constructor, which the len comment documents as HResult -1. Each message names the setting and the value or condition that failed. I keep DCException rather than switching to ArgumentNullException or ArgumentOutOfRangeException, although the setters might suggest them. The file already reports validation failures with DCException, and a caller that catches DCException today should catch these too without adding a second catch.

The null checks go first in each method, before any state changes. In DCSsid the check comes before _ssid is assigned. The profile's ssid setter builds the DCSsid before storing it, so a null SSID now throws and the profile keeps its old SSID, just as it did with the old exception. In wpapsk the null check comes before the length test, so _psk is untouched. In bssid the check comes before _bssidStr is written, so the stored address survives. I leave the length bounds as they are: the condition stays (value.Length >= 8) && (value.Length <= 64), and the switch still accepts exactly 5 and 13. Only the exception text changes, plus the type when the input is null.

For the messages I keep the existing wording as a prefix and add the details. The text starts "Invalid Key Phrase Length" and "Invalid key length" as before, so anyone scanning logs for the old phrases still finds them. The length message uses String.Format with value.Length. The key message uses the rejected UInt32 value. Some examples under the present and new lines: setting wpapsk to "abcdefg" (7 characters) throws "Invalid Key Phrase Length." today. With the change it throws "Invalid Key Phrase Length 7: the passphrase must be 8 to 64 characters long.". Setting len to 8 throws "Invalid key length" today and "Invalid key length 8: a WEP key must be 5 or 13 bytes long." afterwards. Setting wpapsk to null throws NullReferenceException today and DCException with HResult -1 afterwards, and the passphrase is unchanged.

Three doc comments describe the NullReferenceException, in DCSsid, wpapsk and the bssid getter, and they become false, so I rewrite each to describe the DCException. The len comment gains a note that the message names the rejected length. The DCEncryptionKey constructor comment, which says 16 is a length the setter would refuse, stays true.

Valid input is unaffected. Every non-null SSID, every 8-to-64 passphrase, every non-null address and the lengths 5 and 13 take the same path as before. Code that constructs DCSsid from an existing profile's ssid, as DCHostProfile(DCProfile) does, never passes null.

Tests should check several cases. new DCSsid(null) throws DCException with GetErrorCode() equal to -1. Setting wpapsk to null or to a 7-character string throws DCException, the second with a message containing "7", and wpapsk still returns its previous value after either. Setting len to 8 throws DCException with a message containing "8", and len still reads 16 on a fresh key. Setting bssid to null throws DCException, and a previously set address still reads back equal. A 64-character passphrase and lengths 5 and 13 are accepted as before.

@@ -40,11 +40,15 @@
         /// Keeps at most the first 32 characters and casts each through byte, so only its low 8
         /// bits survive: U+0141 becomes 0x41, 'A'. The loop breaks after the last character or
         /// after index 31, so a 40-character input yields 32 characters. An empty string gives an
-        /// empty SSID, and null throws NullReferenceException on s.Length.
+        /// empty SSID, and null throws DCException with HResult -1 before anything is stored.
         /// </summary>
         [Description("Public constructor. Initialize the DCSsid object using a string.")]
         public DCSsid(string s)
         {
+            if (s == null)
+            {
+                throw new DCException("Invalid SSID: the SSID must not be null.");
+            }
             _ssid = "";
             if (s.Length > 0)
             {
@@ -478,8 +482,9 @@
 			}
 			set
 			{
-				// Only 5 and 13 are accepted. Any other value throws DCException with HResult -1
-				// and leaves _len unchanged.
+				// Only 5 and 13 are accepted. Any other value throws DCException with HResult -1,
+				// whose message names the rejected length and the accepted ones, and leaves _len
+				// unchanged.
 				switch (value)
 				{
 					case 5:
@@ -487,7 +492,8 @@
 						_len = (Int32)value;
 						break;
 					default:
-						throw new DCException("Invalid key length");
+						throw new DCException(String.Format(
+							"Invalid key length {0}: a WEP key must be 5 or 13 bytes long.", value));
 				}
 			}
 		}
@@ -625,12 +631,16 @@
             {
                 // Parsed again on every read. PhysicalAddress.ToString in the setter writes
                 // uppercase hex with no separators, such as 001122AABBCC, which Parse accepts, so
-                // an address set here reads back equal. Setting null throws
-                // NullReferenceException.
+                // an address set here reads back equal. Setting null throws DCException with
+                // HResult -1 and keeps the stored address.
                 return PhysicalAddress.Parse(this._bssidStr);
             }
             set
             {
+                if (value == null)
+                {
+                    throw new DCException("Invalid BSSID: the address must not be null.");
+                }
                 this._bssidStr = value.ToString();
             }
         }
@@ -680,15 +690,22 @@
             set
             {
                 // Length must be 8 to 64 inclusive: a 7-character phrase throws, while a
-                // 64-character one is kept. Null throws NullReferenceException on value.Length,
-                // and the characters themselves are not checked.
+                // 64-character one is kept. Both failures throw DCException with HResult -1 and
+                // keep the old passphrase: null reports a missing passphrase, and a bad length
+                // reports the length received. The characters themselves are not checked.
+                if (value == null)
+                {
+                    throw new DCException("Invalid Key Phrase: the passphrase must not be null.");
+                }
                 if ((value.Length >= 8) && (value.Length <= 64)) 
                 {
                 _psk = value;
                 }
                 else
                 {
-                    throw  new DCException("Invalid Key Phrase Length.");
+                    throw  new DCException(String.Format(
+                        "Invalid Key Phrase Length {0}: the passphrase must be 8 to 64 characters long.",
+                        value.Length));
                 }
             }
         }
